When a session summary view is created, the host can hand it exactly one thing: the bar manager. A view that wants to share anything else the host owns, such as a status bar or an image collection, has no way to receive it before it initializes.

Please let the host offer further components by name when it asks for a view. A view should receive those it has a matching public property for, before it initializes, and the rest should be ignored, as should null ones. A bar manager passed as today takes precedence over a component of the same name. Existing calls must behave as they do now.

The wrapper gives a new view its surroundings in two steps. CreateView stores the bar manager in m_BarManager, calls OnCreateView and clears the field again. While that runs, OnInitialize looks for a public instance property called BarManager on the view's concrete type, sets it if it is writable, and then calls Initialize with the repository add-in. So by the time Initialize runs, the view holds the bar manager and can build on it.

The limit is that this route is fixed to one value and one property name. CreateView takes a single object, and OnInitialize has the string "BarManager" written into the lookup. A view with a public writable StatusBar property gets nothing there, however willing the host is to share its status bar. Setting it after CreateView returns is too late, because Initialize has already run and the view may have created its own.

The mechanism itself is already general. Nothing in the reflection lookup depends on the value being a bar manager, and the parameter is typed as object. I therefore want a second form of CreateView that takes the bar manager plus a dictionary of components keyed by property name, and to move the lookup into a helper that takes the view, a name and a value. The one-argument form delegates with null for the components. The UI container calls it with its bar manager, and a test passes a freshly constructed one; both still bind to that form and get the same assignment followed by Initialize.

The alternative would be a member on ISessionSummaryView for receiving host components. That would be more explicit, but every class implementing the interface would have to change, and add-ins are probably built separately from the host. The existing comment gives the interface's lack of a bar manager member as the reason for the reflection, so extending the same convention fits better. Adding one typed parameter for each new component is no better, since the signature would grow with every host control someone wants to share. A dictionary lets the host decide what it offers and lets each view choose by declaring properties.

Order matters in two ways. Every component has to be assigned before Initialize, for the same reason the bar manager is. There is also a possible clash, because the dictionary may contain an entry called BarManager. I assign the dictionary entries first and the bar manager argument last, so a non-null argument wins. If the argument is null and the dictionary has such an entry, the entry is used, which seems the natural reading. Views should not depend on the order among the dictionary entries themselves, and the parameter documentation says only that they all arrive before initialization.

Null values are skipped, matching how a null bar manager is treated today, so a view's own default is not wiped out by a component the host happens not to have. A name with no matching property, or with one that cannot be written, is ignored just as a missing BarManager is. The match is case-sensitive, since the binding flags do not ask for anything looser. A value of the wrong type is different: SetValue throws ArgumentException for a mismatched bar manager now, and I keep that for components too. Skipping it quietly would hide a real disagreement between host and view, and treating the two cases differently would be hard to explain.

Take a view with public writable BarManager and StatusBar properties, and a host that owns a manager, a bar and an image list. Today CreateView(manager) sets BarManager, leaves StatusBar at null and calls Initialize. With the new form, passing the manager and a dictionary that maps "StatusBar" to the bar and "Images" to the image list sets StatusBar, ignores Images because the view has no such property, sets BarManager and then calls Initialize. With CreateView(manager) alone the dictionary is null, the loop is not entered, and the view ends up exactly as it does today.

The components travel through a field, as the bar manager does, because OnInitialize receives only the view. That extends the existing weakness: the set, create and clear sequence is not locked, so overlapping calls could mix up components as well as bar managers. I do not want to introduce locking here, as view creation presumably happens on the UI thread, but the comment has to mention both values. Both fields are cleared after a successful creation, and if OnCreateView throws, the next call overwrites both before using them. The comment above Initialize also needs to cover the components.

Tests should pin down that a matching component is already set when Initialize is entered, not merely when CreateView returns, so the fake view should record the property value inside Initialize. Further cases are an unknown name, a null value that leaves a default untouched, and a dictionary entry called BarManager alongside a different non-null argument, where the argument must win. One more should create a view with components and then another through the one-argument form, checking that the second receives none of the first call's components.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Garvatec.Analyst.AddIn;
 using Garvatec.Analyst.Data;
@@ -16,6 +17,11 @@
         /// it; it is cleared afterwards.
         /// </summary>
         private object m_BarManager;
+        /// <summary>
+        /// Further host components by property name. Set and cleared together with the bar manager;
+        /// null when the host offers none.
+        /// </summary>
+        private IDictionary<string, object> m_HostComponents;
 
         /// <summary>
         /// Create a new extension wrapper
@@ -36,11 +42,26 @@
         /// <returns></returns>
         public ISessionSummaryView CreateView(object barManager)
         {
+            return CreateView(barManager, null);
+        }
+
+        /// <summary>
+        /// Create a new view for this session summary extension, offering it further host components
+        /// </summary>
+        /// <param name="barManager">The bar manager extension loaded for this repository addin.</param>
+        /// <param name="hostComponents">Components keyed by the name of the public view property that
+        /// should receive them before the view is initialized. Null values and names the view has no
+        /// writable property for are ignored. May be null.</param>
+        /// <returns></returns>
+        public ISessionSummaryView CreateView(object barManager, IDictionary<string, object> hostComponents)
+        {
             // The set, create and clear sequence is not locked, so concurrent CreateView calls
-            // could pass one call's bar manager to another call's view.
+            // could pass one call's bar manager or components to another call's view.
             m_BarManager = barManager;
+            m_HostComponents = hostComponents;
             var view = OnCreateView();
             m_BarManager = null;
+            m_HostComponents = null;
 
             return view;
         }
@@ -48,20 +69,40 @@
         /// <inheritdoc />
         protected override void OnInitialize(ISessionSummaryView newExtension)
         {
-            if (m_BarManager != null)
+            if (m_HostComponents != null)
             {
-                // Set by reflection because ISessionSummaryView has no bar manager member; views
-                // without a public writable BarManager property are skipped silently.
-                PropertyInfo prop = newExtension.GetType().GetProperty("BarManager", BindingFlags.Public | BindingFlags.Instance);
-                if (prop != null && prop.CanWrite)
+                foreach (KeyValuePair<string, object> component in m_HostComponents)
                 {
-                    prop.SetValue(newExtension, m_BarManager, null);
+                    if (component.Value != null)
+                    {
+                        SetHostProperty(newExtension, component.Key, component.Value);
+                    }
                 }
             }
 
-            // Initialize runs after BarManager is assigned, so the view can use it during
-            // initialization.
+            // Assigned last, so the bar manager wins over a host component of the same name.
+            if (m_BarManager != null)
+            {
+                SetHostProperty(newExtension, "BarManager", m_BarManager);
+            }
+
+            // Initialize runs after the host components and BarManager are assigned, so the view
+            // can use them during initialization.
             newExtension.Initialize(m_RepositoryAddIn);
+        }
+
+        /// <summary>
+        /// Hand a host component to the view through the public property of the given name.
+        /// </summary>
+        private static void SetHostProperty(ISessionSummaryView view, string propertyName, object value)
+        {
+            // Set by reflection because ISessionSummaryView has no members for host components;
+            // views without a public writable property of that name are skipped silently.
+            PropertyInfo prop = view.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (prop != null && prop.CanWrite)
+            {
+                prop.SetValue(view, value, null);
+            }
         }
 
         private void AddIn_ConfigurationChanged(object sender, EventArgs e)
